The "Recently voted" card quietly drops any votes that do not fit its height. A user sees the rows that fit, with no sign that more exist, so a short window makes a busy account look like it has only a few votes. When rows are cut off, the card should say so with a short line such as "+3 more votes" in place of the last row. Clicking it opens the rewards page like the rest of the card. Cards that have room for every row, or only one line, should look exactly as they do now.

Today the row loop in OnPaint walks every entry of Rows. Before drawing each one it checks `rowY + rowH > Height - Program.S(4)` and breaks out as soon as a row would come within S(4) of the bottom edge. The comment above that check says it plainly: any later rows are simply not shown. Nothing on the card reflects the cut. The Stats line is whatever text the caller put there, and the caller has no idea how many rows the current height allows. So the card can show three votes out of six and read as if there were only three.

The cause is that the loop makes its fit decision one row at a time. It never knows in advance how many rows it will end up drawing. To say "N more" on the last line, I have to know the count before the loop starts, because the last line that fits has to be given to the summary and not to a row.

The row geometry is fixed, so the count is easy to work out. Rows start at `rowY = Program.S(48)` and each takes `rowH = Program.S(23)`. Row i sits at rowY + i·rowH and passes the existing check exactly when rowY + (i+1)·rowH ≤ Height − S(4). The number of full lines is therefore the floor of (Height − S(4) − rowY) / rowH. C# integer division truncates toward zero, so a small negative span gives 0 and a larger negative one gives a negative result. I clamp that with Math.Max(0, …). The old loop drew min(Rows.Count, lines) rows, and that count is what I keep whenever no summary is needed.

I considered leaving the foreach and its break in place and only counting the dropped rows after the loop. That fails, because by the time the loop breaks it has already spent the last line on a row, and there is no space left for the summary. I also considered computing the count in a helper that reads Height and Rows itself. But the decision is pure arithmetic on two integers, so I make it a public static method, ShownRows(count, lines), next to Ago. Callers and tests can then pin it down without building a form or painting anything. The summary text also gets its own small static method, MoreText, so that the singular "vote" and plural "votes" forms can be checked directly.

The rule in ShownRows is as follows. If every row fits (count ≤ lines), all of them are drawn. If rows are left over and at least two lines fit, the result is lines − 1, and the freed line holds the summary. If fewer than two lines fit, I keep the old behaviour of drawing as many rows as fit with no summary. With one line, giving it to "+N more votes" would hide every name on the card, which is worse than showing the newest vote. A nice property falls out of this: the summary is needed exactly when the result is below both count and lines. OnPaint therefore needs no second flag and just tests `shown < Rows.Count && shown < lines`.

The loop becomes `for (int i = 0; i < shown; i++)` with `Row v = Rows[i]` at the top. The old break is no longer needed, because shown never exceeds what fits, and I drop it together with its comment, which would now be false. The rest of the row body is untouched: the time text, the name, the badge, the details and the `rowY += rowH` step. After the loop, rowY points at the line just below the last drawn row. That is where the summary goes, at padX and rowY + S(2) to match the baseline offset the details and time texts use. It uses a bold 8pt font and, like the vote prompt, turns Theme.OnDark while hovered, but it is Theme.Dim otherwise where the prompt is Theme.Orange. It needs no click handling of its own, since the card-wide Click already opens the rewards page, where the full list presumably lives.

Here is an example at a scale where Program.S returns its argument unchanged. With Height 150 the bottom limit is 146, so (146 − 48) / 23 = 4 lines. With four rows, both old and new code draw all four rows and nothing else. With six rows, the old code draws four rows and silently drops two. The new code draws three rows and then "+3 more votes" on the fourth line at y = 48 + 3·23 + 2 = 119. With Height 90 there is (86 − 48) / 23 = 1 line. Three rows give one drawn row and no summary under both versions.

The empty case does not change. When Rows is empty, the wrapped "No votes yet" message is drawn as before. ShownRows(0, lines) is 0, so the loop draws nothing, and the summary condition 0 < 0 is false. The comment there, saying the loop then draws nothing because Rows is empty, stays true.

Nothing a caller relies on changes. Rows, Stats, Row and Ago keep their names and behaviour. The launcher still clears and fills Rows and sets Stats as it does now. The job tests read Rows[0].Sites, Rows[0].Ago, Rows[2].Name and Rows[1].Gm straight from the list, which this change never alters, since it only decides how much of the list gets painted. As before, nothing here repaints when Rows changes, so the summary count is only as fresh as the last paint. That is the same limit the rows themselves already have.

I update the file-level comment so that it describes the summary line, and I reflow its tail so the sentences stay whole. I also give Rows a doc comment saying that the order of entries decides which rows survive a cut. Callers add the newest votes first, so the newest ones are the ones that stay visible.

A test should pin ShownRows at its boundaries: (4, 4) gives 4, (6, 4) gives 3, (3, 1) gives 1, (2, 0) gives 0, (0, 5) gives 0, and (3, 2) gives 1, the smallest case where a summary appears. Together these cover every branch. A negative lines value must give 0 and not throw, which the Math.Max covers.

MoreText(1) should read "+1 more vote" and MoreText(3) "+3 more votes". Nothing in the painting needs a separate test beyond these, since OnPaint only feeds them Rows.Count and the line count.

@@ -1,9 +1,11 @@
 /*
  * Paints a clickable dashboard card: a rounded panel that lightens while the pointer is over it, a
  * gold accent bar, a header with a right-aligned vote prompt, the Stats summary line, and then one
- * line per entry in Rows until the card runs out of height. Callers fill Stats and Rows, using Ago
- * for each row's time text. OnPaint reads those values, but nothing here repaints when they
- * change. The hover flag is the only state the control changes itself, and a click anywhere passes
+ * line per entry in Rows until the card runs out of height. When rows are left over and at least
+ * two lines fit, the last line says how many votes are not shown instead of holding a row.
+ * Callers fill Stats and Rows, using Ago for each row's time text. OnPaint reads those values,
+ * but nothing here repaints when they change. The hover flag is the only state the control
+ * changes itself, and a click anywhere passes
  * the rewards page address to Program.Open.
  */
 using System;
@@ -33,6 +35,10 @@
     /// Drawn on one line under the header and cut with an ellipsis when too wide.
     /// </summary>
     public string Stats = "Loading...";   // "This month: 9 votes  ·  lifetime count"
+    /// <summary>
+    /// Drawn in list order, so the first entries are the ones kept when the card is too short for
+    /// all of them. The rest are counted on a "+N more votes" line.
+    /// </summary>
     public readonly List<Row> Rows = new List<Row>();
 
     /// <summary>
@@ -59,6 +65,24 @@
         if (secs < 3600) return ((int)(secs / 60)) + "m ago";
         if (secs < 86400) return ((int)(secs / 3600)) + "h ago";
         return ((int)(secs / 86400)) + "d ago";
+    }
+
+    /// <summary>
+    /// How many of count rows are drawn when lines full row lines fit on the card. If rows are
+    /// left over and at least two lines fit, the last line is kept for the "+N more" summary, so
+    /// one fewer row is drawn. With a single line the row wins and no summary is shown. The
+    /// summary is drawn exactly when the result is below both count and lines.
+    /// </summary>
+    public static int ShownRows(int count, int lines)
+    {
+        if (count <= lines || lines < 2) return Math.Max(0, Math.Min(count, lines));
+        return lines - 1;
+    }
+
+    /// <summary>Text of the summary line for rows that do not fit, e.g. "+3 more votes".</summary>
+    public static string MoreText(int hidden)
+    {
+        return "+" + hidden + (hidden == 1 ? " more vote" : " more votes");
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -96,6 +120,10 @@
         // Vote rows below the header.
         int rowY = Program.S(48);
         int rowH = Program.S(23);
+        // Full lines that fit from rowY down to S(4) above the bottom edge. A row fits when
+        // rowY + rowH stays within that limit.
+        int lines = Math.Max(0, (Height - Program.S(4) - rowY) / rowH);
+        int shown = ShownRows(Rows.Count, lines);
         // The message wraps across the remaining height, and the loop below then draws nothing
         // because Rows is empty.
         if (Rows.Count == 0)
@@ -108,11 +136,10 @@
         }
         using (Font nameF = Theme.F(9f, FontStyle.Bold))
         using (Font metaF = Theme.F(8f))
-            foreach (Row v in Rows)
+            for (int i = 0; i < shown; i++)
             {
-                // Stops before a row would reach within S(4) of the bottom edge. Any later rows
-                // are simply not shown.
-                if (rowY + rowH > Height - Program.S(4)) break;
+                // Only rows that fit are visited. Later rows are counted on the summary line.
+                Row v = Rows[i];
                 Size agoSize = TextRenderer.MeasureText(g, v.Ago, metaF, Size.Empty,
                     TextFormatFlags.NoPadding);
                 TextRenderer.DrawText(g, v.Ago, metaF,
@@ -164,5 +191,11 @@
                 // Rows have a fixed height and never wrap.
                 rowY += rowH;
             }
+        // rowY now points at the line ShownRows kept free, if rows were left over.
+        if (shown < Rows.Count && shown < lines)
+            using (Font moreF = Theme.F(8f, FontStyle.Bold))
+                TextRenderer.DrawText(g, MoreText(Rows.Count - shown), moreF,
+                    new Point(padX, rowY + Program.S(2)),
+                    hover ? Theme.OnDark : Theme.Dim, TextFormatFlags.NoPadding);
     }
 }
